The map can only zoom to one Bundesland at a time, because the only way to get an extent is to ask for a single state. Showing a selection of several states, such as Berlin together with Brandenburg, or the whole country at once, means every caller has to collect the individual extents and merge them itself. Position lookup should also cover these cases: the smallest extent that contains any set of states, and one for all of Germany. The existing behaviour must not change: a fresh, independent extent on every call, and null where no state has an extent.

Today `GetBundeslandEnv` is a plain switch over the `Bundesland` enum. Each case returns a new `Envelope` built from four constants in the order minimum x, maximum x, minimum y, maximum y. Any value without a case falls through to `return null`. That is the only lookup there is. The map code calls it with one state and uses the result. Nothing answers "which rectangle shows these states together". Working that out means picking the smallest minimum and the largest maximum on each axis across several states. That logic belongs next to the coordinates and should not be repeated wherever a multi-state view is needed.

I want a method that takes an `IEnumerable<Bundesland>` and returns the covering extent, plus a parameterless method that does the same for every enum value. The combining method loops over the input and calls `GetBundeslandEnv` for each state. States that come back null are skipped. The first real extent becomes the running result, and each later one is merged in with `Envelope.ExpandToInclude`. Calling `ExpandToInclude` on the running result is safe because `GetBundeslandEnv` hands out a new instance every time. No stored rectangle is changed, and the combined result is also a new object on every call, so the promise in the file header still holds.

There is another option: move the coordinates out of the switch into a table and compute unions from that. I prefer to build on `GetBundeslandEnv` itself. The switch stays the single place where coordinates live, as its doc comment says, so any edit to a case carries over to the combined extents automatically. For the whole-country method I take the state list from `Enum.GetValues(typeof(Bundesland))`, not from a hand-written list. A state added later then only needs its case in the switch. The enum probably has no values outside the sixteen states, but if it does, they return null and are skipped, so they do no harm.

Edge cases follow the existing null convention. An empty sequence returns null, and so does a sequence made only of states without a case. Callers already have to check for null, so this is the same contract. Duplicate states do nothing extra, because expanding by an extent that is already covered changes nothing. Order does not matter, since the union of axis-aligned rectangles does not depend on order. A null sequence is not given a special meaning; iterating it fails just as any foreach over null would. I add no argument guard, because the file does no argument checking elsewhere.

Some example inputs. Berlin and Brandenburg together give exactly the Brandenburg rectangle, 4405711 to 4650880 in x and 3145365 to 3390134 in y, because Berlin's 4531016 to 4576615 by 3253840 to 3290732 lies fully inside it. Saarland and Bremen give x from 4057347 to 4253416 and y from 2892721 to 3390011. The whole-country extent takes its minimum x of 4031306 from NordrheinWestfalen, its maximum x of 4672547 from Sachsen, its minimum y of 2684066 from Bayern, and its maximum y of 3551469 from SchleswigHolstein. Today none of these can be asked for; a caller would have to make each single-state call and merge the results itself.

Besides the new methods, I need `using System;` for `Enum` and `using System.Collections.Generic;` for `IEnumerable<T>`. Several comments need updating. The file header says the class maps each value to a fixed extent, which becomes incomplete. The summary on `GetBundeslandEnv` should note that the combined methods derive from its cases. The comment before `return null` should say that the combined methods skip those values. The single-state method itself stays untouched, so the map's existing call gets the same results as before.

Tests should pin down the following. The Berlin plus Brandenburg case returns the Brandenburg rectangle. The Saarland plus Bremen case returns the mixed bounds above. An empty input returns null. Changing a returned combined envelope does not affect a later call with the same states, and does not affect a later single-state lookup. The whole-country extent matches the four bounds worked out above.

@@ -2,8 +2,12 @@
  * Maps each Bundesland value to a fixed rectangular extent, returned as a new NetTopologySuite
  * Envelope on every call, so a caller can change the result without affecting later calls. Values
  * without a case give null instead of an exception, so callers must check for null before using
- * the extent.
+ * the extent. Extents covering several states, or all of them at once, are built from the
+ * single-state extents and follow the same rules: a new Envelope on every call, null if no state
+ * given has an extent.
  */
+using System;
+using System.Collections.Generic;
 using AlvoRio.Data;
 using NetTopologySuite.Geometries;
 
@@ -14,7 +18,8 @@
         /// <summary>
         /// Each Envelope is built as (minimum x, maximum x, minimum y, maximum y), and in every
         /// case below the first number of each pair is the smaller one. The coordinates are fixed
-        /// constants, so changing an extent means editing the matching case here.
+        /// constants, so changing an extent means editing the matching case here. The combined
+        /// extents below are derived from these cases, so such an edit carries over to them.
         /// </summary>
         public static Envelope GetBundeslandEnv(Bundesland bl)
         {
@@ -55,8 +60,41 @@
             }
 
             // Any enum value not handled above ends up here. There is no default branch that
-            // throws, so null is the only sign that a state has no extent.
+            // throws, so null is the only sign that a state has no extent. The combined extents
+            // below skip such values.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the smallest extent that covers the extents of all given states. States without
+        /// a case in GetBundeslandEnv are skipped. The result is a new Envelope on every call. If
+        /// the sequence is empty or none of its states has an extent, null is returned.
+        /// </summary>
+        public static Envelope GetBundeslaenderEnv(IEnumerable<Bundesland> bls)
+        {
+            Envelope result = null;
+            foreach (var bl in bls)
+            {
+                var env = GetBundeslandEnv(bl);
+                if (env == null)
+                    continue;
+
+                if (result == null)
+                    result = env;
+                else
+                    result.ExpandToInclude(env);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the extent that covers every state with a case in GetBundeslandEnv, for
+        /// showing the whole country at once. A new Envelope is returned on every call.
+        /// </summary>
+        public static Envelope GetDeutschlandEnv()
+        {
+            return GetBundeslaenderEnv((Bundesland[])Enum.GetValues(typeof(Bundesland)));
         }
     }
 }
